The set of defined codes in CCTreatmentType (0 to 5 and 255) is spelled out separately in the shared instances, in ValueOf and in Encode, so a new code can easily reach one place and miss another. Callers also cannot see the set: testing an incoming integer means catching Asn1InvalidEnumException, and offering the choices means copying the codes by hand. The set should be stated once and drive both lookup and the encode check. Callers should be able to ask whether a code is defined and to get all defined values, read-only and in ascending code order. Existing results and exceptions must not change.

The class is an enumeration over seven integers, and the knowledge of which integers count is written out several times. The static fields build one shared instance per constant. ValueOf has a switch with a case for each constant and a default that throws Asn1InvalidEnumException. Encode has one long condition that compares Value with the same seven constants joined by "or". Nothing ties these three lists together except whoever last worked on them.

The three lists agree today, so I am not chasing a wrong result. The trouble is what happens when the list grows. If I add a constant and a shared instance but forget ValueOf, decoding that code probably throws while building it locally works. If I remember ValueOf but forget the condition in Encode, a value can be obtained and then refused when it is written. Both mistakes compile cleanly, and each shows up only when that particular code passes through that particular path.

The second gap is on the caller's side. The only question the class answers about an arbitrary integer is "give me the instance or throw". Code that merely wants to know whether 6 is acceptable has to call ValueOf and catch the exception. Code that wants to present every treatment has to name each accessor or constant itself, which makes yet another copy of the list, this time outside the class where nobody maintaining the enumeration will think to look.

I want both needs met by one structure, because a public list with its own literal contents would only be a fourth copy. The natural place to state membership is the field declaration of each shared instance, since a code without an instance is useless here anyway. So each field gets its value from a small private helper, AddListed, which constructs the instance, enters it in a table keyed by code and returns it. Declaring the instance and listing the code become the same act.

ValueOf then becomes a lookup in that table, throwing the same Asn1InvalidEnumException with the same argument when the code is absent. IsListed is a key test on the table, and Encode asks IsListed instead of carrying its own condition. ListedValues returns the table's contents as a read-only collection. There is no remaining spot in these paths where a code could be listed for one purpose and not for another.

I considered keeping the switch in ValueOf and having Encode call ValueOf just for its exception. That removes one copy, but the switch and the fields would still have to be kept in step, and there would be nothing to enumerate from. I also considered a numeric test, such as a range of 0 to 5 plus 255. It is short, but it hides the named constants behind bounds that must be revisited with every addition, and it does not lead to the instances either.

For the table I choose SortedDictionary over a plain Dictionary. Lookup speed does not matter with seven entries, but order does: a plain Dictionary makes no promise about enumeration order, whereas the sorted one yields its values by ascending key. The public list then has a defined order that does not depend on how somebody arranges the field declarations. I key it by the code handed to AddListed rather than searching the instances for a matching Value, so the lookup rests on the constants just as the switch does.

Static initialisation order needs care. C# runs static field initialisers in textual order, so the table must be declared above the first shared instance; otherwise AddListed meets a null reference and the type fails to initialise. The read-only list is copied out of the table, so it must come below the last instance, or it misses whatever follows it. I put both rules in comments beside the fields, because reordering declarations normally looks harmless and here it is not.

A duplicate code is worth a thought. If two fields were ever registered with the same integer, Add on the table throws ArgumentException during type initialisation, and the class is unusable from the first touch. I think that is right. The duplicate case labels in the present switch would be a compile error, so a loud failure at first use is the closest equivalent, and quietly replacing one instance with another would break the promise that equal codes are the same reference.

The constructor is protected, so a subclass may create an object with any integer, and Encode must keep treating that object by its code. I therefore pass (int)Value to IsListed and do not ask whether the object itself is one of the shared ones. A subclass instance holding 3 is still accepted by the check, and one holding 6 still fails with Asn1InvalidEnumException before the base class writes anything. Such objects never enter the table, because only AddListed adds to it and it is private.

Take 255 and 6 as examples. Under the present lines ValueOf(255) reaches the _OTHER case and returns the shared instance from other(), and ValueOf(6) falls to the default and throws. With the table, 255 is found and yields the object stored in other_, the same reference, and 6 is not found and throws the same exception type carrying 6. What is new is that IsListed(255) answers true and IsListed(6) answers false with no exception, and that ListedValues() holds seven entries, the first for code 0 and the last for code 255.

The returned collection is shared by all callers, so it must not be open to change. A ReadOnlyCollection over a private List gives that: an attempt to add through its IList interface throws NotSupportedException, and nobody else holds the inner list. Returning the table's own Values would expose a type tied to the implementation, and building a fresh array on each call would allocate for data that never changes. After initialisation the table is only read, so concurrent lookups are safe without a lock.

Outside the code itself, the two collection namespaces have to be imported, and two comments need attention: the file header, which names the ways to obtain an instance, and the remark on the shared instances, which says who hands them out. The text form of each code probably has its own per-code handling, and I leave it alone because it supplies names rather than deciding membership. Anyone adding a code still has to check that side, as well as adding a constant and an accessor.

A test should pin the old behaviour first: ValueOf for each of the seven constants returns the same reference as the matching accessor, and ValueOf throws for -1, 6, 254 and 256. It should then check that IsListed agrees with ValueOf on all of those integers, that ListedValues has the seven instances in ascending order, and that the collection refuses additions. Finally, a small subclass built with 6 should still be refused by Encode, and one built with 3 should encode to the same bytes as cBKApplication().

@@ -1,11 +1,14 @@
 /*
  * Holds an ASN.1 enumerated value restricted to seven codes (0 to 5 and 255), each with one shared
- * instance. Callers get instances through the static accessors or ValueOf. The nested Decoder
+ * instance. Callers get instances through the static accessors, ValueOf or ListedValues, and can
+ * test a code with IsListed. The nested Decoder
  * turns a BER-decoded integer into those same shared instances by way of ValueOf. Encode checks
  * the held code against the allowed list, then leaves the actual BER writing to the Asn1Enumerated
  * base class. ToString and Print give the text form.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Text;
 using Com.Garlabex.Asn1.Runtime;
 namespace Com.Garlabex.Csta.Phase2
@@ -25,17 +28,33 @@
 		public const int _OTHER = 255;
 
 		/// <summary>
-		/// There is one shared instance per code. The constructor is protected, so ValueOf, the
-		/// accessors and the Decoder all hand out these objects, and two values with the same
-		/// listed code are the same reference.
-		/// </summary>
-		static CCTreatmentType cCEApplication_ = new CCTreatmentType(_CCEAPPLICATION);
-		static CCTreatmentType cCOApplication_ = new CCTreatmentType(_CCOAPPLICATION);
-		static CCTreatmentType cCWApplication_ = new CCTreatmentType(_CCWAPPLICATION);
-		static CCTreatmentType cBKApplication_ = new CCTreatmentType(_CBKAPPLICATION);
-		static CCTreatmentType cCETransfer_ = new CCTreatmentType(_CCETRANSFER);
-		static CCTreatmentType cCEndPauseWithdraw_ = new CCTreatmentType(_CCENDPAUSEWITHDRAW);
-		static CCTreatmentType other_ = new CCTreatmentType(_OTHER);
+		/// Holds every listed code with its shared instance, sorted by code. ValueOf, IsListed and
+		/// Encode all decide by this table. Static fields are initialised from top to bottom, so
+		/// it must stay above the first AddListed call.
+		/// </summary>
+		static readonly SortedDictionary<int, CCTreatmentType> byCode_ = new SortedDictionary<int, CCTreatmentType>();
+
+		/// <summary>
+		/// There is one shared instance per code, and AddListed enters each one in byCode_ as it
+		/// is built. The constructor is protected, so ValueOf, ListedValues, the accessors and the
+		/// Decoder all hand out these objects, and two values with the same listed code are the
+		/// same reference.
+		/// </summary>
+		static CCTreatmentType cCEApplication_ = AddListed(_CCEAPPLICATION);
+		static CCTreatmentType cCOApplication_ = AddListed(_CCOAPPLICATION);
+		static CCTreatmentType cCWApplication_ = AddListed(_CCWAPPLICATION);
+		static CCTreatmentType cBKApplication_ = AddListed(_CBKAPPLICATION);
+		static CCTreatmentType cCETransfer_ = AddListed(_CCETRANSFER);
+		static CCTreatmentType cCEndPauseWithdraw_ = AddListed(_CCENDPAUSEWITHDRAW);
+		static CCTreatmentType other_ = AddListed(_OTHER);
+
+		/// <summary>
+		/// The shared instances in ascending code order. This is copied from byCode_, so it must
+		/// stay below the last AddListed call.
+		/// </summary>
+		static readonly ReadOnlyCollection<CCTreatmentType> listedValues_ =
+			new List<CCTreatmentType>(byCode_.Values).AsReadOnly();
+
 		public static readonly CCTreatmentType.Decoder DECODER = new CCTreatmentType.Decoder();
 		/// <summary>
 		/// Runs once, when the type is first used, and calls the session and runtime setup hooks.
@@ -48,6 +67,16 @@
 		protected CCTreatmentType(int value_) : base(value_)
 		{
 		}
+		/// <summary>
+		/// Builds the shared instance for a code and enters it in byCode_. Only the initialisers
+		/// of the shared instances call this. A code that is entered twice makes Add throw.
+		/// </summary>
+		static CCTreatmentType AddListed(int _value)
+		{
+			CCTreatmentType created = new CCTreatmentType(_value);
+			byCode_.Add(_value, created);
+			return created;
+		}
 		public String AsnTypeName
 		{
 			get
@@ -90,32 +119,37 @@
 		/// </summary>
 		public static CCTreatmentType ValueOf(int _value)
 		{
-			switch((int)_value)
-			{
-			case _CCEAPPLICATION:
-				return cCEApplication();
-			case _CCOAPPLICATION:
-				return cCOApplication();
-			case _CCWAPPLICATION:
-				return cCWApplication();
-			case _CBKAPPLICATION:
-				return cBKApplication();
-			case _CCETRANSFER:
-				return cCETransfer();
-			case _CCENDPAUSEWITHDRAW:
-				return cCEndPauseWithdraw();
-			case _OTHER:
-				return other();
-
-				default: throw new Asn1InvalidEnumException(_value);
-			}
+			CCTreatmentType found;
+			if(!byCode_.TryGetValue(_value, out found))
+			{
+				throw new Asn1InvalidEnumException(_value);
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Tells whether a code is one of the listed ones, which are the codes that ValueOf and
+		/// Encode accept. For example, IsListed(255) is true and IsListed(6) is false.
+		/// </summary>
+		public static bool IsListed(int _value)
+		{
+			return byCode_.ContainsKey(_value);
+		}
+
+		/// <summary>
+		/// Returns all shared instances in ascending code order, from cCEApplication() to other().
+		/// Every call returns the same read-only collection.
+		/// </summary>
+		public static ReadOnlyCollection<CCTreatmentType> ListedValues()
+		{
+			return listedValues_;
 		}
 		//	encode
 		public override int Encode(Asn1BerEncodeBuffer buffer, bool explicitTagging)
 		{
 			// Checks the code again before encoding, so an instance built by a subclass with an
 			// unlisted code fails here instead of being written.
-			if(!((int)Value == _CCEAPPLICATION||(int)Value == _CCOAPPLICATION||(int)Value == _CCWAPPLICATION||(int)Value == _CBKAPPLICATION||(int)Value == _CCETRANSFER||(int)Value == _CCENDPAUSEWITHDRAW||(int)Value == _OTHER))
+			if(!IsListed((int)Value))
 			{
 				throw new Asn1InvalidEnumException(Value);
 			}
